When a dome or free-form mass is built, some of its mullions can fail and are simply left out. The same goes for the plain drum under a revolved dome. The build still succeeds and the message handed back says nothing about it, so the user finds gaps in the grid, or no drum, without any explanation. The build message should say how many mullions are missing out of how many, with a reason where one is known, and should say when the drum failed and why. Earlier messages must be kept, and a build with nothing missing should stay silent.

Both builders turn a list of segments into solids in the same way: a round section goes through Round, anything else through FamilyKit.Beam, and whatever comes back non-null is added to mullions. A segment that throws lands in a bare catch that raises skipped, and a segment that yields null is passed over without even that. The build then carries on to Gather in the dome and to the material slots in the free form. Leaving a bad member out is the right behaviour, since one awkward segment should not cost the user the whole mass. What is missing is any word about it.

The free form shows the gap most clearly. It declares skipped at the top and raises it in the catch, and then the code goes straight on to the ribs slot without turning the number into text. The dome's mullion loop is the same, and its comment openly says that only exceptions are counted. The drum catch also raises skipped and drops the exception, so a dome can come out without its drum while info holds nothing about that.

Take a free form with 300 segments where four throw with the message "X" and two come back null. Under the present lines mullions holds 294 solids, skipped ends at 4, and info is whatever it was before the loop, normally null. Under the new lines mullions still holds the same 294 solids in the same order, and info reads "6 of 300 mullions could not be built: X". With only the two null results and no exception, the text is "2 of 300 mullions could not be built." and ends there, because there is no reason to quote.

I could append the count separately after each loop, but the two loops are copies of each other and I would then be keeping two tallies and two wordings in step. One private helper, Members, fits better among the shared functions next to Round. It takes the segments, the base point, the section choice and the two sizes, returns the solids, and writes the message itself. The section choice goes in as a plain bool, so the helper depends on neither DomeParameters nor FreeFormParameters and each builder keeps its own comparison with MullionShape.Round.

Counting null results together with exceptions is a deliberate widening. From the user's side a member that came back null is just as absent as one that threw, so a number covering only exceptions would understate the gap. The risk is that FamilyKit.Beam or the tube behind Round returns null on purpose for a segment too short to matter, in which case an ordinary grid could start to report something. I still have to check that on the default parameters; if it happens, the better cure is probably to keep such segments out of the grid in the first place.

I quote only the first exception message. Members of one grid tend to fail for the same cause, and hundreds of repeated texts would bury the useful part. The first reason together with the count tells the user whether to change the width, the depth or the density of the grid. This is also in line with the free form's shell, where info is the place a failure is expected to show up.

Order matters for info. DomeMullions may already have appended a note about a reduced grid, so the new message has to go after it on a new line and must not replace it. I therefore fetch the segments first and pass info by reference into the helper afterwards. The total in the message is then the number of segments actually attempted, not the number the user first asked for. In the free form, the line that clears info after a successful loft runs before the mullions are made, so it cannot wipe the new text.

The drum gets its own wording, "Drum: " followed by the exception message, because it is a single part and a count of one says less than its name. If info already holds a message when the drum fails, that text stays and the drum's goes on the line below it. The skipped increment goes away there, and the free form's counter has no purpose left, so its declaration goes too. Otherwise the compiler would warn about a variable that is assigned and never used.

The signatures of BuildDome and BuildFree stay as they are, so callers compile unchanged. The edit command receives the string and does nothing with it when it rebuilds, so this improvement does not reach that path by itself; the dome command also receives it, and probably shows it. Showing it after a rebuild is a separate matter for that command.

A test should pin down both sides. A default free form and a default dome with every member built should return no mullion message, which also settles the question about null results. For the failing side, a section size that Revit refuses should give a message whose total equals the number of segments, with any grid reduction note still on the line before it. An empty segment list should add no text, since nothing was refused.

@@ -119,28 +119,16 @@
                             new List<CurveLoop> { FamilyKit.Loop(drumPts, XYZ.BasisY.Multiply(-1), true) },
                             0, 2 * Math.PI));
                     }
-                    catch { skipped++; }
+                    // The dome is still built without its drum, but the user is told why.
+                    catch (Exception ex) { info = (info == null ? "" : info + "\n") + "Drum: " + ex.Message; }
                 }
             }
 
             // DomeMullions may reduce the grid to stay under MaxMullions and then appends a note
             // to info.
-            foreach (var s in DomeMullions(p, ref info))
-            {
-                var seg = s;
-                try
-                {
-                    // A round section becomes a tube. Otherwise a rectangular beam is built
-                    // between the segment ends, oriented by the segment's Up vector.
-                    var solid = p.Section == MullionShape.Round
-                        ? Round(seg, baseO, p.MullionWidth)
-                        : FamilyKit.Beam(ToXYZ(seg.A, baseO), ToXYZ(seg.B, baseO), new XYZ(seg.Up.X, seg.Up.Y, seg.Up.Z),
-                                         p.MullionWidth * Ft, p.MullionDepth * Ft);
-                    // A failed or null member is left out. Only exceptions are counted as skipped.
-                    if (solid != null) mullions.Add(solid);
-                }
-                catch { skipped++; }
-            }
+            var segs = DomeMullions(p, ref info);
+            mullions.AddRange(Members(segs, baseO, p.Section == MullionShape.Round,
+                                      p.MullionWidth, p.MullionDepth, ref info));
 
             // Gather unions members 40 at a time, but only when there are more than 60.
             mullions = Gather(mullions, 40);
@@ -352,7 +340,6 @@
             XYZ baseO = new XYZ(p.BaseX, p.BaseY, p.BaseZ);
             var shell = new List<Solid>();
             var mullions = new List<Solid>();
-            int skipped = 0;
             // A pavilion gets more rings, 22 against 18.
             bool pavilion = FreeFormModel.IsPavilion(p);
 
@@ -392,19 +379,9 @@
                 if (shellS != null) { shell.Add(shellS); info = null; }
             }
 
-            foreach (var s in FreeMullions(p, ref info))
-            {
-                var seg = s;
-                try
-                {
-                    var solid = p.Section == MullionShape.Round
-                        ? Round(seg, baseO, p.MullionWidth)
-                        : FamilyKit.Beam(ToXYZ(seg.A, baseO), ToXYZ(seg.B, baseO), new XYZ(seg.Up.X, seg.Up.Y, seg.Up.Z),
-                                         p.MullionWidth * Ft, p.MullionDepth * Ft);
-                    if (solid != null) mullions.Add(solid);
-                }
-                catch { skipped++; }
-            }
+            var segs = FreeMullions(p, ref info);
+            mullions.AddRange(Members(segs, baseO, p.Section == MullionShape.Round,
+                                      p.MullionWidth, p.MullionDepth, ref info));
 
             var ribs = new FamilyKit.Slot("Shell Material", Mat(mats, p.ShellMaterial));
             ribs.Solids.AddRange(shell);
@@ -452,6 +429,38 @@
         }
 
         // ========================================================== shared
+
+        /// <summary>
+        /// One solid for each segment of a mullion grid. A segment that gives none is left out,
+        /// and the number left out is added to info, so a gap in the grid is explained.
+        /// </summary>
+        static List<Solid> Members(List<Seg3> segs, XYZ b, bool round, double width, double depth, ref string info)
+        {
+            var output = new List<Solid>();
+            int refused = 0;
+            string why = null;
+            foreach (var seg in segs)
+            {
+                Solid solid = null;
+                try
+                {
+                    // A round section becomes a tube. Otherwise a rectangular beam is built
+                    // between the segment ends, oriented by the segment's Up vector.
+                    solid = round
+                        ? Round(seg, b, width)
+                        : FamilyKit.Beam(ToXYZ(seg.A, b), ToXYZ(seg.B, b), new XYZ(seg.Up.X, seg.Up.Y, seg.Up.Z),
+                                         width * Ft, depth * Ft);
+                }
+                // Only the first reason is kept; the others are usually the same.
+                catch (Exception ex) { if (why == null) why = ex.Message; }
+                if (solid != null) output.Add(solid); else refused++;
+            }
+            // The message goes after any existing one, on a new line.
+            if (refused > 0)
+                info = (info == null ? "" : info + "\n") + refused + " of " + segs.Count +
+                    " mullions could not be built" + (why == null ? "." : ": " + why);
+            return output;
+        }
 
         static Solid Round(Seg3 s, XYZ b, double diameter)
         {
